The competition loading routine takes two independent switches, one for the local store and one for the server, yet every call turns on exactly one. A reader must work through nested conditions to see which half runs, and the signature also permits meaningless combinations: neither source, or both at once. Make the two kinds of load separate and plainly named at the points where they are started, with the shared clean-up kept in one place. What the user sees must stay exactly the same: drawing rules, order of loads, log texts and clearing of the loading indicators.

LoadData takes two booleans, fromDb and fromApi, and wraps nearly everything it does in one of two matching conditions. The method is private, so its calls are easy to account for. The pull-to-refresh handler passes false and true. The timer handler passes true and false, and then, when ShouldUpdateDataFromApi says so, false and true. No call asks for both sources and none asks for neither. The two flags therefore describe four states, of which only two mean anything.

The cost falls mostly on the reader. At the call, the named arguments help, but one still has to combine two values to learn that a single thing happens. Inside the method, the two halves share no data apart from the repository: dbCompetitions never reaches the second half and apiCompetitions never needs the first. They sit in one body only because they open with the same Create call and finish with the same clean-up. That is two methods folded together, and the flags merely select between them.

I split it into LoadFromDb and LoadFromApi, keeping the vocabulary the flags already use. Each creates the repository, fetches from its one source, applies its own drawing condition and finishes with the clean-up. The clean-up, which clears the pull-to-refresh spinner and the loader, becomes HideLoadingIndicators, so it is written once and called from both. With the outer conditions gone, each body has one level of nesting fewer, and a call states its source by name.

The obvious alternative is a single flag or an enum in place of the two booleans. That would rule out the meaningless combinations, but the method would still branch twice: once to choose the fetch and once to choose the rule for drawing. The rules really differ. A stored list is drawn whenever it is not null, even when empty, while a server list must also contain at least one item. Squeezing both through one condition would either change one of them or bring a flag back in another form, so separate methods are the more honest shape.

The Create call with its three arguments now stands in both loads. I considered a small helper for it, but the helper would have to spell out a return type that these lines leave to var, and it would save only one line per load. I also don't want to keep one repository across the two timer steps. Today each LoadData call creates its own, and sharing one would be a change of behaviour that doesn't belong in this simplification. One repeated line is a fair price for leaving that alone.

Take a stored list that comes back non-null with zero entries. Under the present lines, the timer's first call has fromDb true, the null check passes, the log gets "Get Competitions from db: 0", and DrawData receives the empty list. The fromApi half is then skipped and the clean-up runs. Under the new lines, LoadFromDb meets the same null check, writes the same text, hands the same empty list to DrawData and calls HideLoadingIndicators. The comment explaining why an empty list is still drawn moves along with the check.

Now take a pull-to-refresh where the server answers with an empty list. At present fromDb is false, so the first half is skipped; the download returns zero items, Any() is false, nothing is logged or drawn, and the clean-up still runs. In LoadFromApi the same condition fails in the same way and HideLoadingIndicators follows it, outside the condition. A null answer takes the same route, because the null check still comes before Any(). In both cases whatever was already drawn stays on screen.

Threading and failure need the same care. Every awaited repository call keeps ConfigureAwait(false), so the code after it may resume off the UI thread, and the clean-up still goes through Activity.RunOnUiThread behind its null check. If a fetch throws, the clean-up is not reached, exactly as today, since there is no try block around it now and I add none. The timer handler still awaits the stored load before it asks whether a download is due, and it still sets lastDataUpdate only after that download completes.

Two comments would become false if left as they are. The one about ConfigureAwait speaks of a final block in the same method, so it has to name HideLoadingIndicators instead. The one about running whether or not anything was drawn now belongs above the new method, worded for two callers. Outside this class nothing should notice: FavoritesFragment creates the fragment with its parameterless constructor, and only private members change.

A test should pin down the differing rules: a null stored list draws nothing, an empty stored list is drawn, an empty server list is not, and the indicators are cleared after each of them. It should also check that the timer path loads from the store before it downloads, and that pull-to-refresh never reads the store. The repository comes from a static Create call, so such a test probably needs a device run or some groundwork first; going through those cases by hand is a reasonable check for a change of structure alone.

@@ -96,7 +96,7 @@
 			_swipeRefreshLayout.Refresh += async (object sender, EventArgs e) =>
 			{
                 YandexMetrikaHelper.ReportEvent("ptr", string.Empty, YandexMetrikaScreenName);
-				await LoadData(fromDb: false, fromApi: true);
+				await LoadFromApi();
 			};
 		}
 
@@ -148,49 +148,54 @@
             }
 
             // The stored list is drawn first, so the screen fills before any network wait.
-            await LoadData(fromDb: true, fromApi: false);
+            await LoadFromDb();
 
             if (DateUtility.ShouldUpdateDataFromApi(lastDataUpdate, dataUpdateFrequency))
             {
-                await LoadData(fromDb: false, fromApi: true);
+                await LoadFromApi();
                 lastDataUpdate = DateUtility.NSNow;
             }
         }
 
-        private async Task LoadData(bool fromDb, bool fromApi)
+        private async Task LoadFromDb()
 		{
 			// ConfigureAwait(false) lets the rest of this method continue off the UI thread, so
-			// DrawData and the final block marshal back with RunOnUiThread.
+			// DrawData and HideLoadingIndicators marshal back with RunOnUiThread.
 			var competitionRepository = await CompetitionRepository.Create(ApplicationOptions.Current, Device.Instance, C.Instance).ConfigureAwait(false);
-
-			if (fromDb)
-			{
-                var dbCompetitions = await competitionRepository.GetTopCompetitionsAsync().ConfigureAwait(false);
-
-                // A non-null but empty stored list is still drawn, which makes the list visible
-                // with no rows.
-                if (dbCompetitions != null)
-				{
-	                Log.WriteLine("Get Competitions from db: {0}", dbCompetitions.Count);
-                    DrawData(dbCompetitions);
-				}
-			}
-
-            if (fromApi)
-            {
-                var apiCompetitions = await competitionRepository.DownloadTopCompetitionsAsync().ConfigureAwait(false);
-
-                // An empty server reply draws nothing, so whatever the stored pass drew stays on
-                // screen.
-                if (apiCompetitions != null && apiCompetitions.Any())
-                {
-                    Log.WriteLine("Update Competitions from api: {0}", apiCompetitions.Count);
-                    DrawData(apiCompetitions);
-                }
-            }
+			var dbCompetitions = await competitionRepository.GetTopCompetitionsAsync().ConfigureAwait(false);
+
+			// A non-null but empty stored list is still drawn, which makes the list visible
+			// with no rows.
+			if (dbCompetitions != null)
+			{
+				Log.WriteLine("Get Competitions from db: {0}", dbCompetitions.Count);
+				DrawData(dbCompetitions);
+			}
+
+			HideLoadingIndicators();
+		}
+
+		private async Task LoadFromApi()
+		{
+			// Continues off the UI thread after the awaits, just as LoadFromDb does.
+			var competitionRepository = await CompetitionRepository.Create(ApplicationOptions.Current, Device.Instance, C.Instance).ConfigureAwait(false);
+			var apiCompetitions = await competitionRepository.DownloadTopCompetitionsAsync().ConfigureAwait(false);
+
+			// An empty server reply draws nothing, so whatever the stored pass drew stays on
+			// screen.
+			if (apiCompetitions != null && apiCompetitions.Any())
+			{
+				Log.WriteLine("Update Competitions from api: {0}", apiCompetitions.Count);
+				DrawData(apiCompetitions);
+			}
             
-			// Runs whether or not anything was drawn, so the pull-to-refresh spinner and loader
-			// are cleared after every load.
+			HideLoadingIndicators();
+		}
+
+		// Both loads call this last, whether or not anything was drawn, so the pull-to-refresh
+		// spinner and loader are cleared after every load.
+		private void HideLoadingIndicators()
+		{
 			if (Activity != null)
 			{
 				Activity.RunOnUiThread(() =>
